When an output impedance row misbehaves in the editor, nothing tells us which row or field is involved. Calling UpdateValues before every field of the row has been bound ends in a bare null reference failure that names neither. An impedance write, as a descriptor or as script text, also leaves no record, so a value the script adjusts or ignores just shows up differently on screen. Please have trace output identify the row and each unbound field before that failure, and record each impedance write alongside what the script holds afterwards. Existing behaviour, including the failure itself, should stay as it is.

UpdateValues works on the proxy fields directly and not through the properties that create them. The comment above it states the precondition: all three getters must have been used first. If that is not met, the cast of a null field succeeds and the interface call on it throws a NullReferenceException. The exception says nothing about which proxy is missing or which row the object stands for, and several similar calls sit next to each other, so even a stack trace without line numbers leaves the question open.

The impedance side is silent in another way. SetImpedanceValue assigns to script.Impedance, and the comment there already admits that the combo reflects whatever the script keeps after the write. So the script is allowed to end up with something other than what was chosen, and when it does, the user sees a different entry with no trace of what was asked for. SetImpedanceScript has the same shape for the text form: it assigns and returns.

For the precondition I considered having UpdateValues go through the properties, which would create the missing proxies and avoid the failure. That would hide a binding mistake, because a proxy no control is attached to would be notified to no effect. Throwing a different exception type would be clearer to read, but it changes what a caller may catch. Tracing first and then letting the present failure happen gives the information without touching the contract. All three fields are checked before the first notification, so one run reports every missing field and not just the first one reached.

For the writes I considered warning only when the requested and the held descriptor differ. That needs a dependable equality on IDescriptor, and nothing here promises one; if the script returns a fresh instance, every ordinary write would raise a false warning. Printing both values at information level makes no such assumption and leaves the comparison to the reader. How useful the text is depends on the descriptor's ToString, which probably gives something readable but still has to be checked.

Take a row with index 2 where UnitProxy and ImpedanceProxy have been used but NameProxy has not. Today UpdateValues notifies the unit proxy twice and then throws on the null name proxy, with no mention of the name or of row 2. With the new lines the trace first receives "SpguOutputImpedanceParamProxy[2]: UpdateValues called before the Name field was bound.", then the unit proxy is notified twice and the same exception follows. With all three proxies in place, nothing is traced and the notifications run as they do now.

Now take the same row with a write whose descriptor prints as 50 while the script settles on one that prints as 1000000. Today the assignment happens and that is all. Afterwards the trace also says that Impedance was written as '50' and that the script now holds '1000000'. A null on either side formats as an empty pair of quotes, so the message is safe for cleared values. If the assignment itself throws, the exception goes out as it does today and no write is recorded, which is right because nothing is known to be stored.

The one new interaction is the read-back right after each write. It uses the same script property that was just assigned, and I expect reading it to be free of side effects, though that is worth confirming in the script implementations. Both helpers are marked Conditional on TRACE, so a build without that symbol skips the calls along with their arguments, and the read-back disappears too. The index in each message is the one the collection controller passes when it constructs a proxy for each sequence entry, so it can be matched to a row directly.

A test should attach a trace listener and a stub script. It should pin that UpdateValues with only some getters used reports exactly the missing fields with the right index and still throws NullReferenceException, that a fully bound row reports nothing, and that a stub which overrides the assigned impedance yields a message carrying both values. The script text path deserves the same check, since it has its own setter.

@@ -6,6 +6,7 @@
  * nothing and unit offers no candidate set. Impedance writes both the descriptor and its script
  * text back and takes its choices from the script.
  */
+using System.Diagnostics;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.GuiModels.Composition;
@@ -35,10 +36,15 @@
 
         /// <summary>
         /// Reads the proxy fields directly rather than through the getters, so all three getters
-        /// must have been used first; binding an editor row does that.
+        /// must have been used first; binding an editor row does that. Every field still missing
+        /// its proxy is named in the trace output before the call fails on it.
         /// </summary>
         public void UpdateValues()
         {
+            this.TraceMissingProxy("Unit", this.unitProxy);
+            this.TraceMissingProxy("Name", this.nameProxy);
+            this.TraceMissingProxy("Impedance", this.impedanceProxy);
+
             ((IDescriptorProxyManip)this.unitProxy).AssertCandidatesChange();
             ((IDescriptorProxyManip)this.unitProxy).AssertValueChange();
             ((IStringProxyManip)this.nameProxy).AssertValueChange();
@@ -149,6 +155,7 @@
             // Writes straight to the script, and GetImpedanceValue reads the same property, so the
             // combo reflects whatever the script keeps after the write.
             this.script.Impedance = value;
+            this.TraceWrite("Impedance", value, this.script.Impedance);
         }
 
         private IDescriptor GetImpedanceValue()
@@ -160,6 +167,7 @@
         {
             // Script-text form of the impedance, stored separately from the descriptor value.
             this.script.ImpedanceScript = value;
+            this.TraceWrite("ImpedanceScript", value, this.script.ImpedanceScript);
         }
 
         private string GetImpedanceScript()
@@ -174,5 +182,39 @@
             return this.script.Impedances;
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Names a field whose proxy has not been created yet. This only reports; it neither
+        /// creates the proxy nor stops the caller.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceMissingProxy(string field, object proxy)
+        {
+            if (proxy == null)
+            {
+                Trace.TraceError(
+                    "SpguOutputImpedanceParamProxy[{0}]: UpdateValues called before the {1} field was bound.",
+                    this.index,
+                    field);
+            }
+        }
+
+        /// <summary>
+        /// Records a write next to what the script holds afterwards, since the script may keep
+        /// something other than the requested value.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceWrite(string field, object requested, object held)
+        {
+            Trace.TraceInformation(
+                "SpguOutputImpedanceParamProxy[{0}]: {1} written as '{2}', script now holds '{3}'.",
+                this.index,
+                field,
+                requested,
+                held);
+        }
+        #endregion
     }
 }
